Several enums in the game types carry values that name nothing real. A count member closes the system unlock list, the shop types, the system settings and the camera controls, and the shop layers skip 26 to 29. Code that walks those numbers, or casts one to the enum, has to repeat the limits by hand, and they go stale when a member is added. Callers should be able to ask a value of any of these five enums whether it is a genuine entry. Existing members and their numbers must stay as they are.

The five enums here mix two sorts of value. Most members name something the game has, while a few numbers exist only for sizing or are not used at all. NPG_COUNT is 70 while the comment above it puts the real entries at 1..69. type_count is 13 with real values 1..12. SET_MAXSIZE is 7, one past the last setting, and TypeCount is 7 directly after TypeUnionFight at 6. Shop_layer has the other kind of hole, a jump from 25 to 30 in the middle.

Today that knowledge lives only in comments. The note in Shop_layer tells whoever loops over a numeric range that they have to skip the gap, but gives them nothing to skip it with. Any such loop must spell out 26 and 29 itself, and any loop over the unlock list must remember both that 0 is unused and that 70 is not a feature. C# does not help either, since a cast from int to an enum never fails.

Take 27 as an example. Under the present lines, (Shop_layer)27 is accepted by the compiler and at run time, and the result is a Shop_layer with no name; printing it gives just "27". Nothing on the type says that it is wrong. With the new method, ((Shop_layer)27).IsRealEntry() is false, while the same question for 25 and for 30 gives true.

The unlock list shows the sentinel side. (SYSTEM_UNLOCK_LIST)70 is NPG_COUNT, a perfectly well-named member, so it looks even more legitimate than 27 does among the layers. IsRealEntry returns false for it, because the comparison with NPG_COUNT is strict. It returns true for 69 and for 1, and false for 0, which is what a field that nobody has set would hold.

The tempting shortcut is Enum.IsDefined. It would get the Shop_layer gap right, but it answers a different question for the other four: NPG_COUNT, type_count, SET_MAXSIZE and TypeCount are all defined members, so it would say yes to exactly the values I want refused. It also boxes its argument and goes through reflection, which is a poor habit for something that may sit inside a UI loop. Plain comparisons are cheaper and say what is meant.

Another option is a single helper that takes an int plus a lower and an upper limit. That only moves the problem, because each caller would still have to know the limits. I prefer an extension method per enum, all called IsRealEntry, so the call reads the same whichever type is in hand and overload resolution picks the right limits. Each sits directly after its enum, where the person adding a member is most likely to notice it.

The limits should be member names and not numbers. For the four enums with a closing count, the upper bound is that count itself, so a new feature placed before NPG_COUNT, as its comment asks, is covered as soon as the count moves up. The lower bound is the first member in each case. For SystemSetType that is SET_MUSIC at 0, so zero is a real setting there, unlike in the unlock list, the shop types and the camera controls, where counting starts at 1.

Shop_layer cannot follow that pattern because it has no closing count; it ends at Repo, which is 44. I could add a count member to it, but a new member would show up in anything that enumerates the names, and the request is that members stay put. So its method tests two ranges, Weapon to Beginning_pocket_tank and HP_Pharmacy to Repo, both inclusive. The cost is that a layer added after Repo, or one placed in the gap, needs the method updated as well, and its comment should say so plainly.

Nothing existing changes its meaning. No member is added, renamed or renumbered, which matters because numeric codes probably come in from outside and are matched against these values. Callers such as the duel button, which passes SYSTEM_UNLOCK_LIST.NPG_TOPDUEL to notifyButtonClick, and the login setup that assigns TypeLoginRole.LoginSelectRole, compile and behave just as before. The method is something callers opt into, and I do not make any of them use it here.

The comment on the gap deserves one small touch. Its warning remains true, since a numeric loop does still have to skip 26..29, but it ought to point at the way to do that. The comments on the count members can stay word for word: table sizes are unaffected, and an array indexed by the unlock value still needs 70 slots with slot 0 unused.

There are two things to watch. The extension syntax needs a compiler at C# 3 or later with the matching core library; the project probably has both, but that is worth confirming in the first build. The other is naming: the holder classes live in the global namespace like the enums, so I give each a name derived from its enum, which makes a clash unlikely. The classes hold no state, so there is nothing to initialise.

A test should pin the edges and leave the middles alone. For the unlock list that means 0, 1, 69 and 70; for the shop types 0, 1, 12 and 13; for the settings -1, 0, 6 and 7; for the camera controls 0, 1, 6 and 7. For the layers it should check -1, 0, 25, 26, 29, 30, 44 and 45, since that is where a slipped comparison would show. One more useful check is that each count member is itself refused by name, so that the rule survives a later renumbering of the count.

@@ -107,6 +107,21 @@
     NPG_COUNT = 70,
 }
 
+/// <summary>
+/// Tells the features that can really be unlocked from the other values the type can hold.
+/// </summary>
+public static class SystemUnlockListExtensions
+{
+    /// <summary>
+    /// False for 0, which names no feature, and for NPG_COUNT and above. The upper bound is
+    /// NPG_COUNT itself, so a feature added before it is covered without a change here.
+    /// </summary>
+    public static bool IsRealEntry(this SYSTEM_UNLOCK_LIST type)
+    {
+        return type >= SYSTEM_UNLOCK_LIST.NPG_PLAYERPROPERTY && type < SYSTEM_UNLOCK_LIST.NPG_COUNT;
+    }
+}
+
 public enum SagecraftResult : int
 {
     ESage_SUCESS = 0,
@@ -192,6 +207,21 @@
     /// index 0 left empty.
     /// </summary>
     type_count = 13,
+}
+
+/// <summary>
+/// Tells the real shop kinds from the other values the type can hold.
+/// </summary>
+public static class ShopTypeExtensions
+{
+    /// <summary>
+    /// False for 0, the empty table index, and for type_count and above. The first kind is
+    /// Fashion at 1.
+    /// </summary>
+    public static bool IsRealEntry(this ShopType type)
+    {
+        return type >= ShopType.Fashion && type < ShopType.type_count;
+    }
 }
 
 public enum Shop_layer : int
@@ -224,7 +254,7 @@
     Beginning_pocket_tank = 25,
     /// <summary>
     /// The values jump from 25 to 30, so 26..29 name no layer; code that loops over a numeric range
-    /// here has to skip the gap.
+    /// here has to skip the gap, which IsRealEntry in ShopLayerExtensions reports as no entry.
     /// </summary>
     HP_Pharmacy = 30,
     MP_harmacy = 31,
@@ -241,6 +271,22 @@
     Debris = 42,
     Poketpot = 43,
     Repo = 44,
+}
+
+/// <summary>
+/// Tells the real shop layers from the unused numbers between and around them.
+/// </summary>
+public static class ShopLayerExtensions
+{
+    /// <summary>
+    /// The layers form two runs, 0..25 and 30..44. There is no count member to follow, so a layer
+    /// added after Repo or inside the gap has to be taken into these bounds as well.
+    /// </summary>
+    public static bool IsRealEntry(this Shop_layer layer)
+    {
+        return (layer >= Shop_layer.Weapon && layer <= Shop_layer.Beginning_pocket_tank)
+            || (layer >= Shop_layer.HP_Pharmacy && layer <= Shop_layer.Repo);
+    }
 }
 
 public delegate void ShowUseObjectNotifyFun(GoodsInfo info);
@@ -355,6 +401,21 @@
     SET_MAXSIZE = 7,
 }
 
+/// <summary>
+/// Tells the real settings from the other values the type can hold.
+/// </summary>
+public static class SystemSetTypeExtensions
+{
+    /// <summary>
+    /// The first setting is SET_MUSIC at 0, so zero is a real entry here; SET_MAXSIZE and above
+    /// are not.
+    /// </summary>
+    public static bool IsRealEntry(this SystemSetType type)
+    {
+        return type >= SystemSetType.SET_MUSIC && type < SystemSetType.SET_MAXSIZE;
+    }
+}
+
 public enum Task_Kind : int
 {
     Main_Task = 1,
@@ -486,6 +547,21 @@
     TypeClickNpc = 5,
     TypeUnionFight = 6,
     TypeCount = 7,
+}
+
+/// <summary>
+/// Tells the real camera controls from the other values the type can hold.
+/// </summary>
+public static class TypeCameraControlExtensions
+{
+    /// <summary>
+    /// The controls start with TypeNormal at 1, so 0 is no entry, and neither is TypeCount or
+    /// anything above it.
+    /// </summary>
+    public static bool IsRealEntry(this TypeCameraControl type)
+    {
+        return type >= TypeCameraControl.TypeNormal && type < TypeCameraControl.TypeCount;
+    }
 }
 
 public enum TypeLoginRole : int
